Someone reading applications through ApplicationDA can't narrow every list to a single month. The reads by current staff ownership, by status, and of applications not yet reviewed only come back for all months together, so each screen that works month by month has to sort out the rows itself. Let callers give a month to those three reads and get only that month's applications, ignoring letter case, in the order the server sends them. A failed request should still give an empty list. Existing calls must keep their present results, and the server must need no new endpoint.

Each read in this class stands for one route of the remote API, and the header comment says the routes are built from the client mobile number plus an optional UDID, month, status, token or staff number. Month is therefore already a normal way to narrow a read here, but not for every list. GetAllByStaffOwnership, GetAllByStatus and GetAllNotReviewed take no month, so a caller who wants the March rows receives everything and has to filter afterwards.

The obvious approach would be to add a month segment to those three routes. I don't want to do that, because nothing here tells me the server answers such routes. If it doesn't, the reply is a non-success status, and by this class's own convention that turns into an empty list. The caller would read that as "no applications in March" when the truth is "no such endpoint". Filtering the rows that the existing routes already return avoids that trap and leaves the protocol alone.

So I add an overload beside each of the three reads. It awaits the shorter overload and passes the list to one private helper, KeepMonth, which holds the comparison in a single place. I prefer overloads to an optional parameter because the class already separates its variants that way, as the two forms of GetAllByHistoricStaffOwnership show, and because the present signatures stay exactly as they are. Calls with the old argument counts still bind to the old methods.

Argument order needs care, since every parameter is a string and a swap would compile silently. I put the month straight after the client mobile number in all three overloads, which I believe is also where the historic ownership read takes it; that is worth checking against its signature. The new overloads then pass the staff number or the status name on to the shorter overload by position, so those two calls are the ones to read twice.

Take a status read whose reply holds three applications with the months March, April and march, in that order. Today the only form is GetAllByStatus("A", "Approved"), and it gives all three. With the month, GetAllByStatus("A", "March", "Approved") sends the same request and gives the first and the third, still in that order, because FindAll walks the list from the front. Asking for "May" gives an empty list. A failed request also gives an empty list, since the shorter overload already returns one and filtering it changes nothing.

I ignore case because a month name may come from a picker or from stored data, and a difference in capitals shouldn't hide a record. The rest of the text has to match in full, so "Mar" doesn't find "March". An empty month is compared like any other value: it keeps only applications whose own MonthName is empty, and it doesn't mean all months. A caller who wants everything has the shorter overload for that, and a forgotten selection doesn't quietly widen the result. I state this in the helper's comment because it is easy to assume the opposite.

The cost is that the full list still travels over the network before most of it may be dropped. That is no worse than what a caller filtering by hand pays now, and if the server later gains month routes, only the bodies of these overloads need to change. Transport and malformed-JSON exceptions still reach the caller, because the overloads catch nothing. The header comment does need mending, though: it says all the reads differ only in their route and that each makes its own HttpClient, and neither holds for the new overloads.

A test should insert applications for one client in two different months, then check that each of the three reads returns only the requested month and that the shorter overloads still return both. It should also pin a month in different capitals, a month with no rows, and the empty month. For the ownership and status reads, a case with distinct values for every argument would catch a swapped pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps the application endpoints of the remote API. Insert sends an Application through
  * Serialize.SaveData and returns the server's copy, while Update and Delete report success as 1 or
- * 0. The many read methods differ only in the route they build from the client mobile number plus
- * an optional UDID, month, status, token or staff number. Each read makes its own HttpClient,
+ * 0. Most read methods differ only in the route they build from the client mobile number plus an
+ * optional UDID, month, status, token or staff number. The month overloads of
+ * GetAllByStaffOwnership, GetAllByStatus and GetAllNotReviewed have no route of their own: they
+ * call the shorter overload and keep that month's rows. Every other read makes its own HttpClient,
  * sends a GET, and deserializes the JSON array or object on success. On any non-success status it
  * returns an empty list or an empty Application, so results never come back null, but transport
  * and malformed-JSON exceptions reach the caller.
@@ -246,6 +248,15 @@
             }
         }
         /// <summary>
+        /// Narrows the two-argument overload to one month. The month comes straight after the client
+        /// number, so swapping it with StaffMobileNumber would still compile.
+        /// </summary>
+        public static async Task<List<Application>> GetAllByStaffOwnership(string ClientMobileNumber, string MonthName, string StaffMobileNumber)
+        {
+            var CurrentList = await GetAllByStaffOwnership(ClientMobileNumber, StaffMobileNumber);
+            return KeepMonth(CurrentList, MonthName);
+        }
+        /// <summary>
         /// This two-argument overload calls "allByHistoricOwnership/{mobile}/{staff}"; the
         /// three-argument overload below uses the same base route.
         /// </summary>
@@ -315,6 +326,15 @@
             }
         }
         /// <summary>
+        /// Narrows the two-argument overload to one month. The request is the same; the month is
+        /// applied to the returned list.
+        /// </summary>
+        public static async Task<List<Application>> GetAllByStatus(string ClientMobileNumber, string MonthName, string ApplicationStatusName)
+        {
+            var CurrentList = await GetAllByStatus(ClientMobileNumber, ApplicationStatusName);
+            return KeepMonth(CurrentList, MonthName);
+        }
+        /// <summary>
         /// Narrows GetAll to one UDID. Mobile "A" and UDID "U1" give "api/Application/All/A/U1".
         /// </summary>
         public static async Task<List<Application>> GetAll(string ClientMobileNumber, string UDIDNumber)
@@ -357,6 +377,24 @@
             {
                 return new List<Application>();
             }
+        }
+        /// <summary>
+        /// Narrows the one-argument overload to one month; a failed request still gives an empty
+        /// list.
+        /// </summary>
+        public static async Task<List<Application>> GetAllNotReviewed(string ClientMobileNumber, string MonthName)
+        {
+            var CurrentList = await GetAllNotReviewed(ClientMobileNumber);
+            return KeepMonth(CurrentList, MonthName);
+        }
+        /// <summary>
+        /// Keeps the applications whose MonthName equals the given one, ignoring case, in the order
+        /// the server sent them. An empty month is compared like any other value and does not mean
+        /// all months.
+        /// </summary>
+        private static List<Application> KeepMonth(List<Application> Applications, string MonthName)
+        {
+            return Applications.FindAll(item => string.Equals(item.MonthName, MonthName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// The two-argument GetByValue takes a token number, while the three-argument one takes a
